When a test waits with `Until` and the condition never comes true, the failure only says that a boolean was false. It gives no hint where the game got stuck. A timed-out wait should report how many frames it ran, which scene was loaded, what text was on screen and the last part of the session output, so a broken test can be diagnosed from its failure message alone.

`Until` runs single frames through `Do("frames 1")` until the condition holds or the frame budget runs out. It then calls `Assert.True(done())`. If the budget runs out, xUnit reports a bare true/false failure. The harness already has everything needed to explain the timeout: `Scene` gives the loaded level, `Engine.Drawn` holds the drawn items with their `Text`, and `Output` collects what the session prints. None of it reaches the failure message. Tests wait on things like `LevelMenu.CurrentSelection == 1`. When such a wait never ends, the tester cannot tell whether the game is on the wrong scene, on the wrong menu or has stopped, without rerunning and adding prints by hand.

I will keep the loop as it is. After the loop, if `done()` holds, `Until` returns. Otherwise it fails through `Assert.True(false, message)`, which is the same assertion the harness already uses, now with a message. The message names the frame budget, the scene and the on-screen texts, and ends with the tail of `Output`. The tail is capped by a constant so that a long game log does not flood the test runner. I also want a small `Screen` property that lists the drawn texts next to `Shows`. It makes the message simple to build, and tests can use it to assert on several texts at once or to print them. Making `Until` return its frame count would be a separate feature, so I leave the signature alone. Every `play.Until(...)` call keeps compiling and still passes exactly when the condition ends up true.

The condition is still evaluated once more after the loop, as before. A condition that becomes true on the last allowed frame therefore still passes. `Screen` skips null and empty texts, because drawn items without text would only add empty separators. The output tail uses `Math.Max(0, length - cap)`, so an output shorter than the cap is shown whole and the substring cannot go out of range. `Assert.True(bool, string)` belongs to the xUnit API the file already uses, so no new import is needed. `Select` and `Where` come from `System.Linq`, which is already imported.

Here is an example. Suppose `play.Until(() => LevelMenu.CurrentSelection == 1)` never succeeds while the level menu is on screen. Today the failure reads only as an `Assert.True()` failure with expected True and actual False. With the new code it reads "Condition still false after 3000 frames in scene CAIROLI." The next lines are "On screen: " with the drawn texts joined by " | ", then "Output ends:" and up to the last 2000 characters of output. A passing wait behaves exactly as before and produces no extra work beyond the single final `done()` call it already made.

To pin this down, a test could wait on a condition that is always false with a small budget, such as `frames: 2`. It would catch the xUnit exception and check that the message contains "after 2 frames" and the current scene name. A second test could check that `Screen` contains "PLAY" whenever `Shows("PLAY")` is true.

@@ -47,14 +47,24 @@
 
         public Play Do(params string[] commands) { foreach (var c in commands) Session.Run(c); return this; }
 
-        /// <summary>Runs frames until the condition holds (at most the given number).</summary>
+        /// <summary>How much of the end of the output a timed-out wait reports.</summary>
+        const int OutputTail = 2000;
+
+        /// <summary>Runs frames until the condition holds (at most the given number); if it never does, fails naming
+        /// the scene, the texts on screen and the end of the output, so a stuck test says where it stuck.</summary>
         public void Until(Func<bool> done, int frames = 3000)
         {
             for (int i = 0; i < frames && !done(); i++) Do("frames 1");
-            Assert.True(done());
+            if (done()) return;
+            var output = Output.ToString();
+            Assert.True(false, $"Condition still false after {frames} frames in scene {Scene}.\n" +
+                $"On screen: {string.Join(" | ", Screen)}\n" +
+                $"Output ends:\n{output.Substring(Math.Max(0, output.Length - OutputTail))}");
         }
         public string Scene => Application.loadedLevelName;
         public bool Shows(string text) => Engine.Drawn.Any(d => d.Text == text);
+        /// <summary>The non-empty texts drawn, in drawing order.</summary>
+        public string[] Screen => Engine.Drawn.Select(d => d.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
         public GameObject Find(string name) => Engine.Roots.FirstOrDefault(g => g.name == name);
         public bool Open(string menu) => Find(menu).activeSelf;
 
